The cell drawer's content loading repeats the same assignment ten times: each drawn base type is tied by hand to a sheet region whose name is just "cell" followed by the type's name. A new ground type means copying another line and typing that name again, and a typo only shows up when the sheet is loaded. The "draw the dynamic item at this index unless it is -1" check is also written out twice, once for the liquid quarters and once for the boulder. I want both made shorter and kept in one place, with nothing drawn or loaded any differently.

`LoadContent` sizes `baseTypeRects` from the highest `BaseType` value. It then fills ten slots with `Textures.Sheet.SourceRectangle("cellX")`, where X is always the enum member written in the same line. The only thing that differs between those ten lines is the member. The sheet region name follows from it by one fixed rule, yet the rule is spelled out ten times by hand. `HiddenTeleport` is the one exception: it copies the Soil rectangle on purpose so it blends in with the soil around it.

The draw side has the same problem on a smaller scale. `Draw_Soil_And_Liquids` walks the 2×2 `LiquidIndexes` with two nested index loops. It reads each quarter into `index`, tests `index != -1` and calls `DynamicItem.items[index].Draw()`. `Draw_Solids` reads `cell.SolidIndex` and repeats the same three-line test and call. So the "-1 means empty" convention for item indexes lives in two places in this class.

For loading, I plan to add a read-only array of the base types that get their own sheet region, in the same order as today. `LoadContent` then loops over it and asks for `"cell" + type`. Enum-to-string concatenation gives the member name, so `BaseType.Coal` gives "cellCoal", exactly the literal used now. The same holds for all ten members, provided the enum has no duplicate values or flags that would change `ToString()`. That is probably so, since the current code indexes the array by each value on its own. The `HiddenTeleport` line stays after the loop, because it needs the Soil slot filled first. Its comment stays too.

I considered building the name from `Enum.GetValues` over every type and skipping those without a region. That would make `Nothing` and `HiddenTeleport` need special cases, and it would depend on the sheet quietly tolerating missing names. An explicit list of drawn types keeps the intent readable: you still see which types have art, but no name is written more than once.

For drawing, a private helper takes an index, returns if it is -1, and otherwise draws the item. `Draw_Solids` shrinks to one call with `cell.SolidIndex`. The liquid loop becomes a `foreach` over `cell.LiquidIndexes`. A C# `foreach` over an `int[,]` visits elements in row-major order: [0,0], [0,1], [1,0], [1,1]. That is the same order as the old outer x, inner y loops, so the draw order of the quarters does not change. The enumerator reads each element once, and every quarter is still checked. The comment about the update threads and about not trusting `NbLiquids` therefore stays true as written. The array reference is taken once when the `foreach` starts, as the `liquids` local did before.

As an example, take a cell whose `LiquidIndexes` holds 3 at [0,0], 7 at [1,1] and -1 elsewhere. Today the nested loops draw item 3 and then item 7. With the `foreach` and the helper, it visits 3, -1, -1, 7 and draws 3 then 7. A cell with `SolidIndex` -1 draws nothing before and after. A cell with `SolidIndex` 12 draws item 12 in both cases.

Nothing public changes. `LoadContent`, `Draw_Soil_And_Liquids(int, int)` and `Draw_Solids(Cell)` keep their signatures, so the content loader and Level's draw loops compile and behave as they do now. The new field and helper are private. `baseTypeRects` keeps its size rule, and `Nothing` still holds `Rectangle.Empty`, so empty ground still shows the backdrop.

A test should check, after `LoadContent`, that each of the ten listed types maps to the same rectangle as `SourceRectangle` gives for the old literal. It should also check that `HiddenTeleport` equals Soil's rectangle and that `Nothing` stays empty. On the draw side, a cell with liquids in a chosen set of quarters should draw exactly those items in row-major order, and a -1 solid index should draw nothing.

@@ -20,6 +20,23 @@
         /// </summary>
         private static Rectangle[] baseTypeRects;
 
+        /// <summary>
+        /// Base types drawn from their own sheet region, named "cell" followed by the type's name.
+        /// </summary>
+        private static readonly BaseType[] sheetBaseTypes =
+        {
+            BaseType.Soil,
+            BaseType.Unbreakable,
+            BaseType.Coal,
+            BaseType.Gold,
+            BaseType.DiamondGreen,
+            BaseType.DiamondRed,
+            BaseType.DiamondBlue,
+            BaseType.DiamondViolet,
+            BaseType.Elevator,
+            BaseType.Grass
+        };
+
         public static void LoadContent()
         {
             int count = 0;
@@ -29,16 +46,10 @@
             }
             baseTypeRects = new Rectangle[count];
 
-            baseTypeRects[(int)BaseType.Soil] = Textures.Sheet.SourceRectangle("cellSoil");
-            baseTypeRects[(int)BaseType.Unbreakable] = Textures.Sheet.SourceRectangle("cellUnbreakable");
-            baseTypeRects[(int)BaseType.Coal] = Textures.Sheet.SourceRectangle("cellCoal");
-            baseTypeRects[(int)BaseType.Gold] = Textures.Sheet.SourceRectangle("cellGold");
-            baseTypeRects[(int)BaseType.DiamondGreen] = Textures.Sheet.SourceRectangle("cellDiamondGreen");
-            baseTypeRects[(int)BaseType.DiamondRed] = Textures.Sheet.SourceRectangle("cellDiamondRed");
-            baseTypeRects[(int)BaseType.DiamondBlue] = Textures.Sheet.SourceRectangle("cellDiamondBlue");
-            baseTypeRects[(int)BaseType.DiamondViolet] = Textures.Sheet.SourceRectangle("cellDiamondViolet");
-            baseTypeRects[(int)BaseType.Elevator] = Textures.Sheet.SourceRectangle("cellElevator");
-            baseTypeRects[(int)BaseType.Grass] = Textures.Sheet.SourceRectangle("cellGrass");
+            foreach (BaseType type in sheetBaseTypes)
+            {
+                baseTypeRects[(int)type] = Textures.Sheet.SourceRectangle("cell" + type);
+            }
             // A hidden teleport lets the player through (Character ignores it in collisions) but
             // must look like the soil around it.
             baseTypeRects[(int)BaseType.HiddenTeleport] = baseTypeRects[(int)BaseType.Soil];
@@ -76,17 +87,9 @@
 
             // The update threads move liquids while this draws: each index is read once, and
             // every quarter is looked at rather than trusting NbLiquids of the same moment.
-            int[,] liquids = cell.LiquidIndexes;
-            for (int x = 0; x < 2; x++)
+            foreach (int index in cell.LiquidIndexes)
             {
-                for (int y = 0; y < 2; y++)
-                {
-                    int index = liquids[x, y];
-                    if (index != -1)
-                    {
-                        DynamicItem.items[index].Draw();
-                    }
-                }
+                DrawItem(index);
             }
         }
 
@@ -96,7 +99,14 @@
         /// </summary>
         public static void Draw_Solids(Cell cell)
         {
-            int index = cell.SolidIndex;
+            DrawItem(cell.SolidIndex);
+        }
+
+        /// <summary>
+        /// Draws the dynamic item at the given index, or nothing when the index is -1.
+        /// </summary>
+        private static void DrawItem(int index)
+        {
             if (index != -1)
             {
                 DynamicItem.items[index].Draw();
